The listing of open agendas can only be narrowed by consultor and chater ranges, so whoever wants the agendas of one week gets every date and has to sort them out afterwards. Let the listing also be limited to a period. Both ends count as whole calendar days and are included, and either end may be left open. A period whose first day falls after its last should be refused with a clear message, and screens should be able to run that same check beforehand. Listing without a period must keep returning what it returns today.

GetTable takes four strings today, a lower and an upper bound for the consultor code and the same pair for the chater code. The query turns them into two between conditions, joins the chater and consultor tables, and orders by ChatAgendas.Data. The date decides the order of the rows but never which rows come back. There is no parameter through which a caller can say which days matter, so the only route to one week of agendas is to fetch all dates in the code ranges and discard the rest in memory.

Suppose the code ranges match three agendas: 10 March at 09:00, 12 March at 16:30 and 20 March at 10:00. Someone who wants 10 to 12 March gets all three today, because nothing in the where clause mentions Data as a filter. With a period of 10 to 12 March the query should return the first two and leave the third on the server.

The filter belongs in the SQL. Filtering the finished list would work, but the rows would still be read and turned into objects first, and the two existing ranges are already expressed as conditions with bound parameters. A date condition placed next to them follows the same pattern and leaves the order by as it is.

I keep the four-string signature and add an overload that also takes two nullable dates. The old form simply calls the new one with null for both, so there is one query to maintain. With both dates null neither condition is appended and neither parameter is bound, which means the command text and parameters are exactly those of today. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and an overload avoids that for any assembly built against it.

The upper bound needs care. Copying the between form used for the codes would be wrong for dates: with an upper bound of 12 March at midnight, the agenda at 16:30 that day sorts after the bound and disappears, although the user asked for that day. I therefore cut both bounds to their Date, compare the lower one with greater-or-equal, and compare the upper one with strictly less than the following day. For the example the bound value is 13 March at 00:00, so 16:30 on the 12th is in and midnight on the 13th is out. Cutting the time also helps if the dates come from a picker, which may carry the current time of day in its value.

Each end is handled separately, because "from today on" is as natural a question as a closed week. A null lower date drops only the lower condition, and a null upper date drops only the upper one. Null is also the right way to say "no limit": DateTime.MinValue lies outside the range of the SQL datetime type that SqlParameter infers, and DateTime.MaxValue has no following day, so either extreme ends in an error instead of an open end. The comment on the overload should say that null leaves an end open.

An inverted period, say 12 to 10 March, would quietly produce an empty list, which looks just like a period with no agendas. I prefer to refuse it. The class already has a family of checks that return an empty string when valid and a message otherwise, and FmChatAgendas adds such results to its Retorno text before saving. A public ConsistirPeriodo in the same shape lets a screen report the problem before it queries, and the new GetTable calls it as well and throws the usual "Erros detectados" exception when it fails.

That check compares calendar days, since the query does the same. A period from 12 March at 18:00 to 12 March at 08:00 is therefore one valid day and not an error. If either end is null there is nothing to compare and the result is empty. The check runs before the connection is created, so a bad period costs no trip to the database. It concerns a search and not a stored agenda, so it does not belong among the field checks that run when an agenda is saved.

What a caller can notice is small: a longer overload, a new check, and an exception that only the longer overload can raise for an inverted period. The objects in the list are filled as before. The comment at the top of the file should mention the period too, since it summarises what the class does.

A test for ConsistirPeriodo needs no database: equal days with reversed times give an empty string, 12 to 10 March gives a message starting with "Período inválido", and a null on either side gives an empty string. Against a test database, I would pin down that an agenda at 16:30 on the last day is listed, that one at midnight on the next day is not, and that the four-string call returns the same rows as the longer one with two nulls.

@@ -5,7 +5,8 @@
  * Each then runs its SQL and a LogDAL entry inside one TransactionScope, which is completed only
  * after both succeed. Incluir and Alterar also run Consistir first, which concatenates the
  * messages of the ConsistirXxx checks; an empty result means valid. Every failure is rethrown as a
- * plain Exception whose text is prefixed with the class name.
+ * plain Exception whose text is prefixed with the class name. GetTable lists the open agendas by
+ * consultor and chater ranges and, when asked, only those dated inside a period of calendar days.
  */
 using System;
 using System.Collections.Generic;
@@ -438,6 +439,19 @@
         }
 
         /// <summary>
+        /// Checks the period accepted by GetTable; Consistir does not call it. The period is valid
+        /// when either end is null or when the first day is not after the last. Only calendar days
+        /// are compared, because GetTable ignores the time of day of both ends.
+        /// </summary>
+        public static string ConsistirPeriodo(DateTime? dataInf, DateTime? dataSup)
+        {
+            string retorno = "";
+            if (dataInf.HasValue && dataSup.HasValue && dataInf.Value.Date > dataSup.Value.Date)
+                retorno = "Período inválido.  " + dataInf.Value.ToShortDateString() + " a " + dataSup.Value.ToShortDateString() + System.Environment.NewLine;
+            return retorno;
+        }
+
+        /// <summary>
         /// Valid only when ChatChaterDAL.Ler(x) returns an empty string. This follows the same
         /// convention as Ler(int) in this class.
         /// </summary>
@@ -508,6 +522,22 @@
         /// </summary>
         public static IList<ChatAgenda> GetTable(string consultorInf, string consultorSup, string chaterInf, string chaterSup)
         {
+            // Without a period, agendas of every date are listed.
+            return GetTable(consultorInf, consultorSup, chaterInf, chaterSup, null, null);
+        }
+
+        /// <summary>
+        /// Same list, limited to the agendas whose Data falls from the day of dataInf to the day of
+        /// dataSup. Both days are included in full and the time of day of the bounds is ignored. A
+        /// null date leaves that end of the period open. An inverted period throws before any
+        /// connection is opened.
+        /// </summary>
+        public static IList<ChatAgenda> GetTable(string consultorInf, string consultorSup, string chaterInf, string chaterSup, DateTime? dataInf, DateTime? dataSup)
+        {
+            string erro = ConsistirPeriodo(dataInf, dataSup);
+            if (!erro.Equals(""))
+                throw new Exception("ChatAgendaDAL - Erros detectados.\n" + erro);
+
             IList<ChatAgenda> list = new List<ChatAgenda>();
             SqlDataReader dr1 = null;
             using (SqlConnection conexao = new SqlConnection(Parametro.Conexao))
@@ -537,6 +567,13 @@
                     sql += "  and ChatAgendas.Chater     between @ChaterInf and @ChaterSup ";
                     sql += "  and ChatChaters.Codigo     = ChatAgendas.Chater ";
                     sql += "  and ChatConsultores.Codigo = ChatAgendas.Consultor ";
+                    // Each end of the period adds its condition only when it was given. The upper
+                    // one is a strict comparison with the following day, so that agendas at any
+                    // time of the last day are included.
+                    if (dataInf.HasValue)
+                        sql += "  and ChatAgendas.Data      >= @DataInf ";
+                    if (dataSup.HasValue)
+                        sql += "  and ChatAgendas.Data       < @DataSup ";
                     sql += "order by ChatAgendas.Data ";
 
                     comando.CommandText = sql;
@@ -546,6 +583,11 @@
                     comando.Parameters.Add(new SqlParameter("@ConsultorSup", consultorSup.Trim()));
                     comando.Parameters.Add(new SqlParameter("@ChaterInf", chaterInf.Trim()));
                     comando.Parameters.Add(new SqlParameter("@ChaterSup", chaterSup.Trim()));
+                    // Bound under the same conditions that added them to the query text.
+                    if (dataInf.HasValue)
+                        comando.Parameters.Add(new SqlParameter("@DataInf", dataInf.Value.Date));
+                    if (dataSup.HasValue)
+                        comando.Parameters.Add(new SqlParameter("@DataSup", dataSup.Value.Date.AddDays(1)));
                     dr1 = comando.ExecuteReader();
 
                     while (dr1.Read())
